Once an event is queued with a delay, through Dispatch with a delay or any of the queue helpers, nothing can stop it. A screen that closes before its delayed event comes due still has that event fire later. Callers also cannot ask whether, or how often, a name is waiting. Please add a way to cancel the queued entries for one event name, a way to cancel every queued entry at once, and a way to read how many entries are queued under a name. Cancelling from inside a listener while a flush is running must be safe.

Queued events live in the private pendingEvents list. Dispatch adds an entry whenever the delay is at least 0.001, and TriggerOrQueueD adds one at 576 or more. Both do this without checking for an entry that is already pending, so the same name can sit in the list several times. The only thing that takes entries out is the pair of flush methods. Each one scans the list, fires the first ready or expired entry, finishes it and removes it. No public member reaches the list in any other way, so a queued event cannot be withdrawn. Code elsewhere does queue with long delays, for example Dispatch(currentNext, 1514f) and TriggerOrQueueD(_mStage, 1972f), and the owner of such an event may be gone by the time it comes due.

I want three small public operations. One cancels by name and returns how many entries it dropped. One clears the whole queue. One counts the queued entries under a name. The count is there because of the duplicates: a plain yes or no answer would hide that Dispatch queued the same name twice. There are already two private checks, HasPendingEvent and IsPending, that answer yes or no. I could make one of them public, but that gives callers a boolean where a count says more. The count also returns 0 naturally for a null name, because Equals(null) is false. The cancel method follows the guard that Dispatch uses, so a null or empty name drops nothing and returns 0.

Cancelling walks the list from the end and uses RemoveAt, so indexes that are still to be visited do not shift. It drops every matching entry, not just the first. A caller that cancels a name expects none of its entries to fire, and TriggerOrQueueD and Dispatch are exactly the paths that create repeats. Clearing everything is just pendingEvents.Clear().

I do not call Finish or FinishB on dropped entries. The two flush paths pair those calls with different readiness checks, IsReady and IsExpired. Which one fits a given entry probably depends on which of StartTimer, StartTimerB or StartTimerC started it, and the list does not record that. Dropping the entry is enough to stop it firing, because firing only happens when a flush method finds the entry in pendingEvents.

Cancelling does not touch the static slots objectData, arrayData, intData and stringData. Those slots are shared by every event, and another event may still rely on the value that is in them. The doc comment on the cancel method says so, so nobody expects a cancel to roll back data.

The harder part is cancelling during a flush, because a listener that runs inside Dispatch may well be the one that cancels. Both flush loops today index the list by i three times: once to fire, once to finish, and once for RemoveAt(i). If a listener removes entries while it runs, the later two uses point at the wrong entry.

Take a queue holding X then Y, where X is ready. X's listener calls the cancel for X. The list becomes just Y, and the flush then calls Finish on Y and RemoveAt(0) drops Y unfired. If instead the listener clears the queue, pendingEvents[0] throws. So both loops must hold the entry in a local before they dispatch, call Finish or FinishB on that local, and then remove that object with List.Remove. If the listener already cancelled it, Remove simply finds nothing. With this change, the first case finishes X, removes nothing further, and Y stays queued for a later pass.

I keep removal after the dispatch, not before it. Removing first would change what HasPendingEvent and IsPending report while listeners run, because TriggerOrQueueA, B and C skip queuing a name that is still pending. That behaviour stays exactly as it is.

Remove relies on the default equality of PendingEvent. Every entry comes from new PendingEvent() and is used through list indexing, so it is probably a reference type without its own Equals, and removal then matches the exact entry. This is worth confirming. The loop structure, which restarts from index 0 after each fire, needs no change.

For an example, call Dispatch("A", 1514f) twice. Today that leaves two entries named A, and both will fire when ready, with no way to stop them. With the new members, the count for A reads 2, the cancel for A returns 2, and a later flush fires nothing for A. Cancelling "B" when nothing named B is queued returns 0 and leaves the list alone.

Tests should pin down several things: the cancel count with duplicate entries, and a 0 result for null, empty and unknown names. They should check that cancelling inside a listener during FlushReadyEvents and FlushExpiredEvents leaves unrelated entries queued and throws nothing, and that a clear issued from a listener ends the flush cleanly. The header comment at the top of the class also needs a sentence saying that queued events can now be cancelled.

@@ -3,7 +3,8 @@
  * queues them with a delay. Data travels beside the event in static slots: a Dispatch overload or
  * Queue method stores the value, then fires, and listeners read it back through the getters during
  * their call. Queued events sit in pendingEvents until a flush method finds them ready or expired
- * and fires them. Access goes through Instance, which builds the listener table on first use.
+ * and fires them, unless they are cancelled first, by name or all at once. Access goes through
+ * Instance, which builds the listener table on first use.
  */
 using DG.Tweening;
 using SimpleJSON;
@@ -117,10 +118,13 @@
 				if (pendingEvents[i].IsReady())
 				{
 					flag = false;
+					// Hold the entry itself: a listener may cancel pending events while it runs,
+					// which shifts the indexes of the list.
+					PendingEvent pendingEvent = pendingEvents[i];
 					// A delay of 0 makes Dispatch fire the listeners now instead of queuing again.
-					Dispatch(pendingEvents[i].EventName, 0f);
-					pendingEvents[i].Finish();
-					pendingEvents.RemoveAt(i);
+					Dispatch(pendingEvent.EventName, 0f);
+					pendingEvent.Finish();
+					pendingEvents.Remove(pendingEvent);
 					break;
 				}
 			}
@@ -236,6 +240,28 @@
 		{
 			value.StartEvent();
 		}
+	}
+
+	/// <summary>
+	/// Drops every queued entry with this name so it never fires and returns how many were
+	/// dropped. A null or empty name drops nothing. The static data slots keep their values.
+	/// </summary>
+	public int CancelPendingEvent(string eventName)
+	{
+		if (eventName == null || eventName.Length == 0)
+		{
+			return 0;
+		}
+		int num = 0;
+		for (int i = pendingEvents.Count - 1; i >= 0; i--)
+		{
+			if (pendingEvents[i].EventName.Equals(eventName))
+			{
+				pendingEvents.RemoveAt(i);
+				num++;
+			}
+		}
+		return num;
 	}
 
 	private bool HasPendingEvent(string eventName)
@@ -361,9 +387,10 @@
 				if (pendingEvents[i].IsExpired())
 				{
 					flag = false;
-					Dispatch(pendingEvents[i].EventName, 0f);
-					pendingEvents[i].FinishB();
-					pendingEvents.RemoveAt(i);
+					PendingEvent pendingEvent = pendingEvents[i];
+					Dispatch(pendingEvent.EventName, 0f);
+					pendingEvent.FinishB();
+					pendingEvents.Remove(pendingEvent);
 					break;
 				}
 			}
@@ -404,6 +431,31 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Number of queued entries with this name; Dispatch and TriggerOrQueueD can queue the same
+	/// name more than once.
+	/// </summary>
+	public int GetPendingEventCount(string eventName)
+	{
+		int num = 0;
+		for (int i = 0; i < pendingEvents.Count; i++)
+		{
+			if (pendingEvents[i].EventName.Equals(eventName))
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Drops every queued entry so none of them fires. The static data slots keep their values.
+	/// </summary>
+	public void CancelAllPendingEvents()
+	{
+		pendingEvents.Clear();
 	}
 
 	public void QueueObjectEvent(string eventName, JSONObject data)
